Every particle path drawn here is missing its final piece. Each measurement should appear as its own segment from PrePoint to PostPoint. Today the last measurement of every particle is never drawn, and a particle with only one measurement shows no line at all.

DrawLines walks each particle's Measurements array and adds one FastLineRenderer line per measurement, from measurements[j].PrePoint to measurements[j].PostPoint, both scaled. The inner loop runs while j < measurements.Length - 1. That bound suits a loop that pairs neighbouring measurements, drawing from one to the next. The comment above it, about "the starting measurement of each measurement pair", describes that pairing too. But the body never looks at measurements[j + 1]. Each segment uses only the PrePoint and PostPoint of a single measurement, so the -1 simply drops the last measurement. It is probably left over from an earlier pairing approach.

The fix is to let j run up to measurements.Length, so every measurement gets its segment. I could go back to real pairing instead, drawing from measurements[j].PostPoint to measurements[j + 1].PrePoint. That would change what the lines mean and would leave out the steps inside each measurement. The class's own description already says one segment per measurement, so the bound is what is wrong. The stale comment about pairs and a requested time has to be replaced as well, because no time check exists in this loop.

Some examples. A particle with three measurements now gives two segments, m0 and m1, and m2 is missing. After the fix it gives three. A particle with a single measurement gives zero segments today, since 0 < 0 is false, and one segment afterwards. An empty Measurements array gives zero segments either way: the old bound of -1 and the new bound of 0 both stop the loop at once. The per-line properties stay the same: radius 0.003, the shared particle colour and zero glow. The only difference a caller sees is one more line per particle that has at least one measurement. Reset, Apply and ReceiveData need no change.

A test should check that a particle with N measurements adds exactly N lines, including the cases N = 1 and N = 0. It should also check that the last added line ends at the scaled PostPoint of the final measurement.

@@ -69,8 +69,9 @@
             for (var i = 0; i < ParticlesData.Count; i++)
             {
                 ParticleDataMeasurement[] measurements = ParticlesData[i].Measurements;
-                // use the starting measurement of each measurement pair, if the measurement time is less than the time requested
-                for (var j = 0; j < measurements.Length - 1; j++)
+                // every measurement is drawn as its own segment, from its PrePoint to its PostPoint,
+                // so the last measurement is included as well
+                for (var j = 0; j < measurements.Length; j++)
                 {
                     args.Start = measurements[j].PrePoint * scale;
                     args.End = measurements[j].PostPoint * scale;
